The profile screen's name, number, registration state and segment stay empty until the profile request finishes, and they stay empty if that request fails, even when the signed-in identity already holds a profile. Show the known details and photo straight away, then replace them with the fetched ones. A segment that the refreshed profile no longer has must disappear instead of lingering on screen.

InitProfile clears the tabs and then awaits AccountService.GetProfile(). Only after that await does it copy anything from App.Identity into Name, Msisdn, IsRegistred, IsShow and SubsciberType. While the request runs, a newly created view model therefore has nothing to show. If the await throws, none of those assignments run at all. Yet the values come from App.Identity, not from the response directly, so a profile that is already there could be displayed before the request starts.

I move the assignments into a private method, ShowIdentity, and call it twice: once before the await and once after it. Reordering the code so that the values are only copied before the request would lose the refresh, and copying them again in an error handler would still leave the header blank during a slow request. The early pass also calls ShowSavedImage, which the page already uses on its own, so the photo appears together with the name. The tabs are still added only after the request, because this change concerns the header details and not the tab contents.

The early pass needs a condition. IsRegistred is true when DukcapilName is empty, so running ShowIdentity with no Profile would set it to true before anything is known about the user. I therefore run the early pass only when App.Identity?.Profile is not null. The pass after the await stays unconditional, as the assignments are today.

Showing older data first also exposes a problem with IsShow. The present code sets it to true when the segment title is neither null nor "-", and never sets it to false. With two passes, a segment from the known profile would stay visible even when the refreshed profile has none. ShowIdentity therefore assigns IsShow from the condition each time. SubsciberType keeps its last text when there is no segment, as it does now, and IsShow is what signals that it should be hidden. This also changes repeated calls: the page awaits InitProfile(RedirectTo.Automatic) on an existing view model, and such a call can now hide a segment that has gone.

Take a known profile named "Ana" with the title "Gold", and a request that throws. Under the present lines a new view model keeps Name null and IsShow false; under the new lines Name is "Ana", IsShow is true and SubsciberType is "Gold". If the request succeeds instead and App.Identity then holds the title "-", the new lines end with IsShow false. Today, a second InitProfile call after "Gold" would leave IsShow true in that case. A test should pin down both cases, plus a null Profile, where IsRegistred must not change before the request completes. How much of the early pass the user sees during loading probably depends on the loading overlay, and that still has to be checked on a device.

@@ -154,6 +154,14 @@
                 // Clearing first keeps repeated calls from stacking duplicate tabs.
                 TabMenu.ClearTab();
 
+                // Shows the profile already known while the fetch runs. Without one, IsRegistred
+                // would turn true before anything is known about the user.
+                if (App.Identity?.Profile != null)
+                {
+                    ShowIdentity();
+                    ShowSavedImage();
+                }
+
                 // The fetched profile is passed to App.Identity.Update. Every value below is then
                 // read from App.Identity.
                 await TaskHelper.OnSuccess(AccountService.GetProfile(), obj =>
@@ -161,20 +169,7 @@
                     App.Identity?.Update(obj);
                 });
 
-                // Uses the profile name, falling back to the home profile's subscriber name when
-                // the profile name is empty.
-                Name = StringHelpers.IsEmpty(App.Identity?.Profile?.ProfileName) ? App.Identity?.HomeProfile?.subscriberName : App.Identity?.Profile?.ProfileName;
-                Msisdn = App.Identity?.Msisdn;
-                // True when no DukcapilName is present.
-                IsRegistred = StringHelpers.IsEmpty(App.Identity?.Profile?.DukcapilName);
-
-                // A title of "-" counts as no segment. IsShow is only ever set to true here, so a
-                // later call never hides it again.
-                if (App.Identity?.Profile?.Segmentation?.Title != null && !App.Identity.Profile.Segmentation.Title.Equals("-"))
-                {
-                    IsShow = true;
-                    SubsciberType = App.Identity?.Profile?.Segmentation?.Title;
-                }
+                ShowIdentity();
 
                 TabMenu.AddMenu(TextResources.SimInfo, new CardInfoContentView(), false);
                 TabMenu.AddMenu(TextResources.PackageInfo, new PackageInfoContentView(), false);
@@ -213,6 +208,25 @@
             }
         }
 
+        private void ShowIdentity()
+        {
+            // Uses the profile name, falling back to the home profile's subscriber name when
+            // the profile name is empty.
+            Name = StringHelpers.IsEmpty(App.Identity?.Profile?.ProfileName) ? App.Identity?.HomeProfile?.subscriberName : App.Identity?.Profile?.ProfileName;
+            Msisdn = App.Identity?.Msisdn;
+            // True when no DukcapilName is present.
+            IsRegistred = StringHelpers.IsEmpty(App.Identity?.Profile?.DukcapilName);
+
+            // A title of "-" counts as no segment. IsShow is set either way, so a segment that
+            // is gone after a refresh is hidden again.
+            string segmentTitle = App.Identity?.Profile?.Segmentation?.Title;
+            IsShow = segmentTitle != null && !segmentTitle.Equals("-");
+            if (IsShow)
+            {
+                SubsciberType = segmentTitle;
+            }
+        }
+
         internal void OpenRegistrationPage()
         {
             try
